The listing call for outbound route attempts is misspelled as GetOutbountRouteAttemptList, while its neighbours say Outbound, so code using the expected name does not compile. Make GetOutboundRouteAttemptList(routeID) usable on any IFaxRetrieval with the same result, and keep the existing spelling working for current callers and implementers.

The route attempt section declares GetOutbountRouteAttemptList(int routeID), with a t where the d belongs, directly above GetOutboundRouteAttemptByID and GetOutboundRouteAttemptByXsact. Nothing goes wrong at run time; the defect is in the contract itself. Anyone who follows the pattern of the two neighbours writes a name that does not exist, and a search for "OutboundRouteAttempt" finds the single-attempt lookups but misses the list.

Simply renaming the member would break every class that implements it and every caller that already uses the odd spelling. Declaring a second, correctly spelled member beside it would also force each implementer to supply a body, and giving that member a default body needs a newer language version and runtime than I can safely assume for this project. An extension method on IFaxRetrieval avoids all of that: it lives in the same namespace, needs no new import, and asks nothing of implementers. I leave the old member without an obsolete marker, because that would raise new warnings in existing builds, and I put a comment on it that explains the spelling and points to the right name.

Take a variable faxRetr of type IFaxRetrieval. Today faxRetr.GetOutboundRouteAttemptList(7) is a compile error, while faxRetr.GetOutbountRouteAttemptList(7) returns a DataTable. Afterwards both compile, and the first hands 7 to the second and returns the very same DataTable, with no copying or filtering. An exception from the implementation passes through untouched, and a null faxRetr still ends in a NullReferenceException, since the forwarding call dereferences it.

The router goes through HasOBRouteAttemptCount and GetOutboundRouteAttemptByXsact for attempts, so it is unaffected. Calling code needs the interface's namespace imported for the new name to resolve, which is probably already so wherever the interface type is used. A test should use a stub implementation, call the correct spelling with a route id, and check that the stub receives that id once and that the returned table is the same instance.

@@ -57,6 +57,10 @@
         RouteResult GetDuplicateFaxAddress(string faxCleansedAddr, long xmitID);
 
         //route attempt
+        /// <summary>
+        /// The misspelled name is kept for existing callers and implementers. New code should call
+        /// GetOutboundRouteAttemptList, which returns the same table.
+        /// </summary>
         DataTable GetOutbountRouteAttemptList(int routeID);
         OBRouteAttempt GetOutboundRouteAttemptByID(int attemptID);
         OBRouteAttempt GetOutboundRouteAttemptByXsact(long xsactID, int routeID);
@@ -107,4 +111,18 @@
         DialingRule GetDialingRule(int agentID, string boardID, int portID);
         List<FaxAgentGroup> GetFaxAgentGroup(int agentID);
     }
+
+    /// <summary>
+    /// Correctly spelled names for IFaxRetrieval members whose own names cannot change.
+    /// </summary>
+    public static class FaxRetrievalExtensions
+    {
+        /// <summary>
+        /// Lists the attempts of an outbound route; forwards to GetOutbountRouteAttemptList.
+        /// </summary>
+        public static DataTable GetOutboundRouteAttemptList(this IFaxRetrieval faxRetrieval, int routeID)
+        {
+            return faxRetrieval.GetOutbountRouteAttemptList(routeID);
+        }
+    }
 }
